Converting a string to a card layout type is stricter and looser in the wrong places. A name in the wrong case, such as "mobiletwocolumns", is rejected. Numeric strings like "42" are accepted and produce an enum value that is not a real layout. Such a value then quietly counts as a tablet layout with four columns. Layout strings should match only the defined layout names, ignoring letter case and surrounding whitespace. Anything else, including numbers and comma-separated combinations, should fail with the same ArgumentException as today, so undefined layouts cannot enter the system.

Today `Create` hands the string straight to `Enum.TryParse<StandardCardLayoutType>` and throws an `ArgumentException` when that returns false. The comment above the call already states the two problems. The parse is case-sensitive, and it also accepts numeric strings, including ones that are not defined members. The rest of the class then absorbs such values silently. `IsTabletLayout` treats anything that is not `MobileTwoColumns` as tablet, and `GetNumColumnsForLayoutType` falls back to four columns for unknown values. A typo in the casing fails loudly, while a stray number passes and shows up later as a layout nobody asked for.

I want `Create` to be the one gate where a string becomes a layout type. It should accept exactly the names of the defined members, compared without regard to case and after trimming surrounding whitespace. It should reject everything else: null, empty, blank, numeric strings (including signed ones) and comma-separated name lists. `Enum.TryParse` also accepts comma-separated lists and ORs the values together, so only matching whole names closes every gap at once.

The code already hints at a smaller fix: call the `ignoreCase` overload of `TryParse` and follow it with `Enum.IsDefined`. I don't want that. A combination like "MobileTwoColumns, TabletFourColumns" could OR into a value that happens to be defined, and then it would pass. A leading digit or sign check would still be needed for numbers that are defined members. Comparing the trimmed input against the member names with `StringComparison.OrdinalIgnoreCase` is simpler to reason about. Only a string that names one member can succeed.

So the class gets a private static array of the member names, computed once with `Enum.GetNames`. It also gets a private matcher that returns false for null or whitespace input. Otherwise it trims the input, looks for a name that matches ordinally ignoring case, and converts the matching name back to the enum with `Enum.Parse`. That last parse only ever sees an exact member name, so it cannot produce an undefined value. Ordinal comparison avoids culture surprises, such as the Turkish dotted i, with identifiers like these. I declare the field at the top of the class so its role is obvious and it is initialised before any call.

`Create` keeps its signature, its exception type, its parameter name and its message text. The message still interpolates the original, untrimmed argument. Null input still throws the same `ArgumentException` it does today, because `Enum.TryParse` returns false for null as well. The outdated comment in `Create` goes, replaced by one describing the new rule. The XML documentation gains a remarks section so callers know what is accepted. The other three methods are untouched. Their fallbacks for undefined values remain as a safety net for values that arrive by casting rather than through `Create`, and their comments stay accurate.

Here are two examples. For "tabletsixcolumns", the current code throws `ArgumentException` with the message "Invalid layout type 'tabletsixcolumns'". The new code returns `TabletSixColumns`, which maps to 6 columns. For "42", the current code returns the undefined value 42. `IsTabletLayout` then reports true and `GetNumColumnsForLayoutType` reports 4. The new code throws "Invalid layout type '42'". An exact name such as "MobileTwoColumns" gives `MobileTwoColumns` under both.

Callers that pass exact member names keep working unchanged. Callers that relied on numeric strings would start getting exceptions. That is the point of the change, and it probably should be checked against stored settings or query parameters that might hold numbers. If the enum ever gained two names differing only by case, the one with the lower underlying value would win. That is unlikely for layout names but worth knowing.

Tests should pin down a few cases. Each defined name round-trips in exact, lower and upper case, and with padding spaces. "42", "-1", "0" and "MobileTwoColumns, TabletSixColumns" each throw `ArgumentException` with `ParamName` equal to "layoutType". Null, empty and whitespace-only strings throw the same exception. Every value `Create` returns satisfies `Enum.IsDefined`.

@@ -4,6 +4,11 @@
 {
     public static class StandardCardLayoutTypeExtensions
     {
+        /// <summary>
+        /// Names of the defined layout types, used to match layout strings by name only
+        /// </summary>
+        private static readonly string[] LayoutTypeNames = Enum.GetNames(typeof(StandardCardLayoutType));
+
         /// <summary>
         /// Returns whether the given card layout type is the mobile one
         /// </summary>
@@ -52,12 +57,17 @@
         /// </summary>
         /// <param name="layoutType">The layout type to make an enum out of</param>
         /// <returns>The StandardCardLayoutType value corresponding to the string</returns>
+        /// <remarks>
+        /// Only the names of defined layout types are accepted. Matching ignores case and
+        /// surrounding whitespace; numeric strings and comma-separated lists are rejected.
+        /// </remarks>
         /// <exception cref="ArgumentException">ArgumentException is thrown when the string is not a valid layout type</exception>
         public static StandardCardLayoutType Create(string layoutType)
         {
-            // Enum.TryParse is case-sensitive here and also accepts numeric strings, including
-            // ones that are not defined members.
-            if (!Enum.TryParse<StandardCardLayoutType>(layoutType, out var type))
+            // Only defined member names are accepted, ignoring case and surrounding whitespace.
+            // Numeric strings and comma-separated combinations are rejected so that undefined
+            // values never leave this method.
+            if (!TryMatchLayoutName(layoutType, out var type))
             {
                 throw new ArgumentException($"Invalid layout type '{layoutType}'", nameof(layoutType));
             }
@@ -66,5 +76,32 @@
                 return type;
             }
         }
+
+        /// <summary>
+        /// Finds the defined layout type whose name matches the given string
+        /// </summary>
+        /// <param name="layoutType">The string to match against the layout type names</param>
+        /// <param name="type">The matching layout type, or the default value when there is no match</param>
+        /// <returns>Boolean that represents whether a defined layout type name matched</returns>
+        private static bool TryMatchLayoutName(string layoutType, out StandardCardLayoutType type)
+        {
+            type = default(StandardCardLayoutType);
+            if (string.IsNullOrWhiteSpace(layoutType))
+            {
+                return false;
+            }
+
+            var trimmed = layoutType.Trim();
+            foreach (var name in LayoutTypeNames)
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = (StandardCardLayoutType)Enum.Parse(typeof(StandardCardLayoutType), name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
